Breaking a link whose pair has no requirement entry fails with an out-of-range exception after both link ends are already gone, so the graph is left half changed. Breaking such links, singly or for a whole node, should complete cleanly and keep the remaining requirement data matched to its links.

Breaking a link takes both ends out of links and then calls linksMeta.RemoveAt at half the pair's first index. That last call assumes linksMeta reaches as far as the pair. Nothing here enforces that: the two lists are separate, and a document that carries links but few or no meta entries is probably possible, for instance one saved without requirement data. In that case RemoveAt throws ArgumentOutOfRangeException when the link ends have already been dropped. The loop that breaks every link connected to a node has the same sequence, so it stops at the first such pair and never reaches later ones.

Take four link ends and an empty linksMeta. Today breakLink(2) cuts links down to two entries, then asks for linksMeta entry 1 and throws. With the new lines index is 1, linksMeta.Count is 0, the meta removal is skipped and the call returns with two link ends left. With four link ends and two meta entries, breakLink(2) still removes entries 2 and 3 and linksMeta[1], as it does now.

I considered filling linksMeta with empty entries before removing, but that would make breaking a link add data to the document. Checking the count first and refusing to break the link would leave the user with a link that cannot be deleted. Skipping only the missing entry is right because entries are matched by position: if the list ends before this pair, no later pair has an entry either, so nothing needs to shift. Since both places need the same rule, I put the pair removal in one private method, removeLinkPair, and call it from each.

The range check on id stays, and id must still be the even index of a pair. An end without a partner would still fail on the second links.RemoveAt; that is a different kind of damage and I leave it alone. A test should cover a pair beyond the end of linksMeta, a pair within a shorter linksMeta where the following entries must shift with their links, and a node with several connected pairs and no meta at all.

@@ -66,16 +66,24 @@
         /// <summary>
         /// id must be the even index of a pair's first end. After the first RemoveAt, the second
         /// end shifts into id, so removing at id twice drops the whole pair. For id 4, entries 4
-        /// and 5 are removed, along with linksMeta[2].
+        /// and 5 are removed, along with linksMeta[2] when that entry exists.
         /// </summary>
         public void breakLink(int id) {
             if (
                 id >= 0
                 && links.Count > id
             ) {
-                links.RemoveAt(id);
-                links.RemoveAt(id);
-                int index = id / 2;
+                removeLinkPair(id);
+            }
+        }
+
+        void removeLinkPair(int id) {
+            // linksMeta can be shorter than the list of pairs. A pair past its end has no entry
+            // to remove, and neither has any pair after it, so the rest stays aligned.
+            links.RemoveAt(id);
+            links.RemoveAt(id);
+            int index = id / 2;
+            if (index < linksMeta.Count) {
                 linksMeta.RemoveAt(index);
             }
         }
@@ -114,10 +122,7 @@
             // into position i.
             while (i < links.Count) {
                 if (isLinkConnectedToNode(i, nodeIndex)) {
-                    links.RemoveAt(i);
-                    links.RemoveAt(i);
-                    int linkGroupIndex = i / 2;
-                    linksMeta.RemoveAt(linkGroupIndex);
+                    removeLinkPair(i);
                 } else {
                     i = i + 2;
                 }
